The right-menu helper classes repeat the same rules. The renderer type test and the renderer number test are each written out three times. The sequence for deleting and compressing (check the folder, post a status line, do the work, report failure) is written out twice. A correction to one copy can easily miss the others, so menu operations could start to disagree about which renderer is current or what the user is told. Each rule should exist once in these helpers. Existing helper names, members, messages, the order users see them in and results must all stay as they are.

These nested classes each carry the values for one right-menu operation, and they have grown by copying. ItemContext, RendererModelMatcher and ContextHolder are identical apart from their names and one comment: a ViewModel field, a CurrentModel field, and a MatchesRendererType that returns t.Id == CurrentModel.Id. The comment on the first of them even says that the same Id test appears in the other two, which admits the duplication without removing it.

The number test has the same problem, less obviously, because every copy has its own name. RendererPathChecker calls it MatchesPath, ExtensionFilter calls it MatchesPathNumber and AddOwner calls it MatchesRendererNumber. All three compare t.Number with a RendererNumber field that each class declares for itself. Someone searching for one name does not find the other two.

The third repetition matters most, because users see its effects. CopyFileToTarget and ScanFolderForFiles both fetch the view model through Owner.Owner, check a folder, show a message and stop if it is missing, build a status line from an operation text plus resource 22376, do the work, and on a false result show the same operation text plus resource 22342. Only the folder, two resource numbers and the work itself differ. If someone changes the failure wording or the status call in one method, the other silently keeps the old behaviour.

I want one home for each rule, so I introduce three abstract nested classes: RendererTypeContext for the Id test and its two fields, RendererNumberContext for the number and its test, and FolderOperation for the guarded sequence. The existing helpers derive from them. They stay nested inside RightMenuViewModel, so they can still reach whatever members of the view model the present code reaches, including ShowMessage and ResInfo, whatever access level those have.

The simpler-looking alternative is to collapse ItemContext, RendererModelMatcher and ContextHolder into one class and delete the other two names. I decide against it because other parts of RightMenuViewModel create ItemContext, ContextHolder, RendererPathChecker, AddOwner and FileCopier by name. Deriving from a shared base leaves those expressions alone. Assigning ViewModel or CurrentModel works the same on an inherited public field, and a MatchesRendererType method group still converts to the same delegate type. The cost is that two of the classes, plus ItemContext, end up with empty bodies, which I find acceptable: they remain distinct types for the owner chains.

For the number test I keep the three public-facing names and let each forward to a protected HasRendererNumber. Renaming them to one name would be tidier, but the lookups that pass them probably sit in other parts of the class, and this work should not reach there. The comparison itself then exists in a single place. The example in the comment above MatchesPath stays correct, since the result is the same.

A worked case: with RendererNumber set to 3, a RendererPath whose Number is 3 gives true from MatchesPath today, and one whose Number is 4 gives false. With the shared comparison the call goes through HasRendererNumber and compares the same two integers, so the answers are again true and false. The same holds for MatchesPathNumber and MatchesRendererNumber.

For the guarded sequence I use a Run method that takes the view model, the folder and the two texts, and an abstract PerformOperation that returns success. I consider passing the work in as a delegate, but that would mean importing System next to Caliburn.Micro just for a Func, and the work already needs the fields of the helper. An override reads those fields directly and keeps the helper self-contained.

The early exit stays in each helper on purpose. The two conditions point in opposite directions: deleting stops when SourcePath does not exist, while compressing stops when FolderName already exists. Pushing that into the shared method would need either a flag or another abstract member, and would hide the one thing that really differs at the start. Both checks still run before Owner is dereferenced, so a helper with an incomplete owner chain and nothing to do still returns quietly, as it does now.

There is one small internal difference in when texts are fetched. Today the missing-folder text is looked up only when the folder is missing, and the operation text only when it is present. Passing both as arguments looks both up before the folder check. The lookup is by number and returns a string, so it is probably free of side effects, and the user sees nothing different. I prefer this to a pair of extra abstract properties per helper, which would add more code than the duplication costs. The status suffix is still fetched only after the folder check, and the failure suffix only on failure.

Take the compress case with FolderName absent, FolderPath present and CmdCompress returning false. Today the user gets the status line made of texts 21888 and 22376, the files are collected, and then a message made of texts 21888 and 22342 appears. Under the new flow Run posts that status line first, PerformOperation then calls GetFiles and CmdCompress, and the false result makes Run show the same message. If FolderPath is missing instead, both versions show text 22352, post no status line and never call GetFiles.

The order inside the compress work needs care. Collecting files with SearchOption.AllDirectories can probably take a while on a large folder, so it has to happen after the status line, not while preparing arguments. Keeping GetFiles inside PerformOperation guarantees that. An exception from GetFiles still escapes after the status line has been posted, because Run catches nothing, just as the present method catches nothing.

The comments have to follow the code. The description at the head of the file says the file actions perform the checks and reporting, so it should name the shared classes that now do it. The remark in ItemContext about the test appearing elsewhere stops being true and goes away with the copy. I leave the name CopyFileToTarget alone even though its work is a TryDeleteFile call, because renaming is a separate matter that touches callers.

Tests should pin down the sequence more than the structure. For each of the two operations I would check four outcomes: the early exit produces nothing, a missing folder gives only its own message, a successful run gives only the status line, and a failed run gives the status line followed by the failure message. For the lookups, one matching and one non-matching Id and Number through each helper is enough. Since the helpers are private, these checks probably have to go through the menu actions that use them, and the NasUtil and FileUtil calls need real temporary folders or some substitute.

@@ -3,9 +3,10 @@
  * exposing the predicate or action that uses them. Owner chains link them: FileCopier reaches the
  * view model through RendererPathChecker and ItemContext, ClosureContext through ExtensionFilter
  * and RendererModelMatcher, and AddResourceHandler holds an AddOwner whose ContextHolder has the
- * view model. Renderer lookups compare RendererTypeInfo.Id with the current model's Id, and
- * RendererPath.Number with a stored number. The file actions check NasUtil paths first, post a
- * status line to ResInfo, then report failure through ShowMessage.
+ * view model. The abstract classes at the top hold the rules several helpers share:
+ * RendererTypeContext compares RendererTypeInfo.Id with the current model's Id,
+ * RendererNumberContext compares RendererPath.Number with a stored number, and FolderOperation
+ * checks the folder, posts a status line to ResInfo, then reports failure through ShowMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,68 @@
     /// </summary>
     public partial class RightMenuViewModel : ScreenEx
     {
+        /// <summary>
+        /// The view model and current model of one operation, with the only copy of the Id test
+        /// that finds the model's renderer type.
+        /// </summary>
+        private abstract class RendererTypeContext
+        {
+            public RightMenuViewModel ViewModel;
+            public CommonModel CurrentModel;
+
+            /// <summary>
+            /// CurrentModel must be set before this runs.
+            /// </summary>
+            internal bool MatchesRendererType(RendererTypeInfo t)
+            {
+                return t.Id == CurrentModel.Id;
+            }
+        }
+
+        /// <summary>
+        /// The renderer number of one operation, with the only copy of the test against it.
+        /// </summary>
+        private abstract class RendererNumberContext
+        {
+            public int RendererNumber;
+
+            protected bool HasRendererNumber(RendererPath t)
+            {
+                return t.Number == RendererNumber;
+            }
+        }
+
+        /// <summary>
+        /// A file action that needs an existing folder and reports its progress to the user.
+        /// </summary>
+        private abstract class FolderOperation
+        {
+            /// <summary>
+            /// Does the actual work; false makes Run show the failure message.
+            /// </summary>
+            protected abstract bool PerformOperation();
+
+            /// <summary>
+            /// Shows missingFolderText and stops when folder does not exist. Otherwise the status
+            /// line is operationText with the suffix from 22376, and a failure is reported as
+            /// operationText with the suffix from 22342.
+            /// </summary>
+            protected void Run(RightMenuViewModel viewModel, string folder, string missingFolderText, string operationText)
+            {
+                if (!NasUtil.IsExistFolder(folder))
+                {
+                    viewModel.ShowMessage(missingFolderText);
+                    return;
+                }
+                // The status line goes out before the work starts, since the work may take a while.
+                viewModel.ResInfo.ShowStatusMsg(string.Concat(operationText, ResourceStrings.ResourceLookup.GetResource(22376)), null, false);
+                if (!PerformOperation())
+                {
+                    viewModel.ShowMessage(string.Concat(operationText, ResourceStrings.ResourceLookup.GetResource(22342)));
+                }
+            }
+        }
+
         private sealed partial class ImageCollector
         {
             /// <summary>
@@ -36,24 +99,12 @@
             }
         }
 
-        private sealed class ItemContext
-        {
-            public RightMenuViewModel ViewModel;
-            public CommonModel CurrentModel;
-
-            /// <summary>
-            /// CurrentModel must be set before this runs; the same Id test appears in
-            /// RendererModelMatcher and ContextHolder.
-            /// </summary>
-            internal bool MatchesRendererType(RendererTypeInfo t)
-            {
-                return t.Id == CurrentModel.Id;
-            }
-        }
-
-        private sealed class RendererPathChecker
-        {
-            public int RendererNumber;
+        private sealed class ItemContext : RendererTypeContext
+        {
+        }
+
+        private sealed class RendererPathChecker : RendererNumberContext
+        {
             public string FilePath;
             public ItemContext Owner;
 
@@ -62,7 +113,7 @@
             /// </summary>
             internal bool MatchesPath(RendererPath t)
             {
-                return t.Number == RendererNumber;
+                return HasRendererNumber(t);
             }
 
             /// <summary>
@@ -74,7 +125,7 @@
             }
         }
 
-        private sealed class FileCopier
+        private sealed class FileCopier : FolderOperation
         {
             public string SourcePath;
             public string TargetPath;
@@ -91,41 +142,26 @@
                 {
                     return;
                 }
-                RightMenuViewModel viewModel = Owner.Owner.ViewModel;
-                if (!NasUtil.IsExistFolder(TargetPath))
-                {
-                    // A missing target folder is reported to the user and nothing more is done.
-                    viewModel.ShowMessage(ResourceStrings.ResourceLookup.GetResource(44286));
-                    return;
-                }
-                string message = ResourceStrings.ResourceLookup.GetResource(21870);
-                // The status line is the operation text from 21870 followed by the suffix from
-                // 22376; the failure message below reuses the same operation text with the suffix
-                // from 22342.
-                viewModel.ResInfo.ShowStatusMsg(string.Concat(message, ResourceStrings.ResourceLookup.GetResource(22376)), null, false);
-                if (!FileUtil.TryDeleteFile(SourcePath, false, true))
-                {
-                    viewModel.ShowMessage(string.Concat(message, ResourceStrings.ResourceLookup.GetResource(22342)));
-                }
-            }
-        }
-
-        private sealed class RendererModelMatcher
-        {
-            public RightMenuViewModel ViewModel;
-            public CommonModel CurrentModel;
-
-            internal bool MatchesRendererType(RendererTypeInfo t)
-            {
-                return t.Id == CurrentModel.Id;
-            }
-        }
-
-        private sealed class ExtensionFilter
+                Run(Owner.Owner.ViewModel, TargetPath, ResourceStrings.ResourceLookup.GetResource(44286), ResourceStrings.ResourceLookup.GetResource(21870));
+            }
+
+            /// <summary>
+            /// Returns FileUtil.TryDeleteFile's result for SourcePath.
+            /// </summary>
+            protected override bool PerformOperation()
+            {
+                return FileUtil.TryDeleteFile(SourcePath, false, true);
+            }
+        }
+
+        private sealed class RendererModelMatcher : RendererTypeContext
+        {
+        }
+
+        private sealed class ExtensionFilter : RendererNumberContext
         {
             public string FileName;
             public List<string> Extensions;
-            public int RendererNumber;
             public RendererModelMatcher Owner;
 
             /// <summary>
@@ -138,11 +174,11 @@
 
             internal bool MatchesPathNumber(RendererPath t)
             {
-                return t.Number == RendererNumber;
-            }
-        }
-
-        private sealed class ClosureContext
+                return HasRendererNumber(t);
+            }
+        }
+
+        private sealed class ClosureContext : FolderOperation
         {
             public string FolderName;
             public string FolderPath;
@@ -158,23 +194,18 @@
                 {
                     return;
                 }
-                RightMenuViewModel viewModel = Owner.Owner.ViewModel;
-                if (!NasUtil.IsExistFolder(FolderPath))
-                {
-                    viewModel.ShowMessage(ResourceStrings.ResourceLookup.GetResource(22352));
-                    return;
-                }
-                string message = ResourceStrings.ResourceLookup.GetResource(21888);
-                viewModel.ResInfo.ShowStatusMsg(string.Concat(message, ResourceStrings.ResourceLookup.GetResource(22376)), null, false);
+                Run(Owner.Owner.ViewModel, FolderPath, ResourceStrings.ResourceLookup.GetResource(22352), ResourceStrings.ResourceLookup.GetResource(21888));
+            }
+
+            /// <summary>
+            /// Returns CmdCompress's result for FolderName and the files found under FolderPath.
+            /// </summary>
+            protected override bool PerformOperation()
+            {
                 // Searches FolderPath recursively with the pattern from resource 22388, so files
                 // in subfolders are included.
                 string[] files = NasUtil.GetFiles(FolderPath, ResourceStrings.ResourceLookup.GetResource(22388), SearchOption.AllDirectories);
-                // FolderName and the found files go to CmdCompress; a false result shows the
-                // failure message, while success shows nothing beyond the earlier status line.
-                if (!NasUtil.CmdCompress(FolderName, files.ToArray()))
-                {
-                    viewModel.ShowMessage(string.Concat(message, ResourceStrings.ResourceLookup.GetResource(22342)));
-                }
+                return NasUtil.CmdCompress(FolderName, files.ToArray());
             }
         }
 
@@ -190,27 +221,19 @@
             }
         }
 
-        private sealed class ContextHolder
-        {
-            public RightMenuViewModel ViewModel;
-            public CommonModel CurrentModel;
-
-            internal bool MatchesRendererType(RendererTypeInfo t)
-            {
-                return t.Id == CurrentModel.Id;
-            }
-        }
-
-        private sealed class AddOwner
-        {
-            public int RendererNumber;
+        private sealed class ContextHolder : RendererTypeContext
+        {
+        }
+
+        private sealed class AddOwner : RendererNumberContext
+        {
             public string FilePath;
             public string FileName;
             public ContextHolder Owner;
 
             internal bool MatchesRendererNumber(RendererPath t)
             {
-                return t.Number == RendererNumber;
+                return HasRendererNumber(t);
             }
 
             internal bool MatchesFileName()
